The payroll and I480_6AB imports each carry their own full copy of the steps for reading a file: the rule for skipping lines, the pay date and SSN checks with their field names, and the progress messages. The copies agree today, but a correction made in one can easily be missed in the other, and the two imports would then treat the same fault differently.

Both imports should follow a single statement of these rules. Nothing a user sees may change: same results, same messages in the same order, same exceptions with the same line numbers.

ImportPayroll and ImportI480_6AB open in almost the same way. Each builds a FileHelpers engine, attaches SkipRecordIfSubCharacterFound before a record is read, attaches a check after it is read, logs that the file is being read, and turns the result of ReadFile into a list. The only real differences are the record type and the name of the member that holds the social security number: SSN for payroll, ContractorSSN for I480_6AB.

The check is the part that worries me most. Both handlers treat a pay date equal to DateTime.MinValue as missing, then a blank SSN as missing, and both throw ImportMissingRequiredFieldException with the literal names "Payment Date" and "Social Security Number". These are business rules about what makes a record acceptable, and they are written out twice. Right now they agree, so there is no wrong result to repair; the weakness is that nothing keeps them in agreement. Anyone who tightens one handler has to remember the other.

I therefore want one generic reading method that both paths call. It owns the engine, both event handlers, the reading message and the call to ReadFile, and it returns a list of whichever record type it is given. Each path keeps what is truly its own: payroll its suite-year window and its exception when nothing falls inside it, I480_6AB its quiet empty result, and each its own saga.

The generic method has to reach the pay date and SSN without knowing the record type. I pass two small selectors, one for each value. A common interface on the two record structures would also work, but it means touching types declared elsewhere purely to serve this class, and the differing names SSN and ContractorSSN would need an extra member on at least one of them. FileHelpers also builds its layout from the members of those types, so I prefer to leave them alone.

Another possibility is to let each path pass a ready-made predicate for each required field. That removes the repeated engine setup but still leaves the comparison with DateTime.MinValue and the blank test written twice, which is precisely the knowledge I want in one place. Selectors hand over only the values, and the shared method decides what missing means.

I type the pay date selector as returning a nullable DateTime. The structures are declared elsewhere, and a lambda returning either a plain or a nullable date fits that signature. Comparing the value with DateTime.MinValue gives the same answer the present comparison gives: true for the minimum date and false for anything else. This is not an attempt to introduce a new rule about null dates.

Order matters in two spots. Within a record, the pay date must be tested before the SSN, because a record lacking both is reported today as missing "Payment Date" only. Within the run, the reading message must come before ReadFile, so that it is already logged when a bad record stops the read. The shared method keeps both orders, and it still throws from inside the read handler, so one bad record still ends the whole import.

Take a payroll record on line 4 with pay date 2017-03-15 and an SSN of three spaces. Under the present handler the date passes, the blank test succeeds, and the exception carries "Social Security Number" and 4. With the shared reader, the selectors supply the same date and the same three spaces, and the same exception results. An I480_6AB record on line 4 with the same values in PayDate and ContractorSSN also ends in that exception, but now through the same statements and not through a twin of them.

Once the reader exists, passing the file location through both paths serves no purpose. Import hands _fileLocation to each method as an argument, though the field belongs to the same instance and is readonly. The reader can use the field directly, and the two private methods then take only companyId. The signature of Import is untouched, so anything that constructs the importer and calls it needs no adjustment. The default branch still returns an empty list without any reading.

The payroll window can be stated more plainly at the same time. Today an empty list is created well before the window is known, and a ForEach with a nested condition fills it later. With the reading code gone, that list would be declared several lines away from its first use. A Where with the same two comparisons, followed by ToList, says the same thing where the bounds are defined. It keeps the records in file order and produces a list of the same type for the saga.

For the window, consider a suite year of 2017 and four records dated 2016-06-30, 2016-07-01, 2017-12-31 and 2018-01-01, all at midnight. The present loop adds the second and third, since both comparisons are inclusive, and logs a count of "2". The Where condition has the same inclusive comparisons, so it keeps the same two records in the same order, and the count is again "2". If only the first and last were in the file, the filtered list would be empty under both forms.

The record count message is the remaining repeated piece. Both paths log UI_DataMgmt_Import_Message_FileRecordCount with HubType.Progress and a count converted to text, but the counts differ in meaning: payroll reports what survives the window, I480_6AB reports everything read. I keep that decision in each path and move only the message itself into a small method taking the number. Logging it inside the reader would be wrong for payroll, because the total read is not the number being imported.

I stop short of merging the last stage. The sagas are different types with different properties, the payment one needs its records cast to object, and an empty result means an exception in one path and an empty list in the other. A single routine covering all of that would need several more delegates and would hide differences that are deliberate.

Tests should pin the behaviour across both types: a minimum pay date, a blank SSN, and a record with both faults, each checked for the field name and line number. A final line holding only \x1A should not become a record in either path. For payroll, dates on and just outside both ends of the window should be covered, and the order of the reading and count messages is worth asserting. What still has to be checked is that both structures expose their SSN member as a string, though the present calls to IsNullOrWhiteSpace already imply it.

@@ -42,38 +42,18 @@
             switch (_type)
             {
                 case TuChequeraImportType.Payroll:
-                    return this.ImportPayroll(_fileLocation, companyId);
+                    return this.ImportPayroll(companyId);
                 case TuChequeraImportType.I480_6AB:
-                    return this.ImportI480_6AB(_fileLocation, companyId);
+                    return this.ImportI480_6AB(companyId);
                 default:
                     return new List<string>();
             }
         }
 
-        private List<string> ImportPayroll(string file, string companyId)
+        private List<string> ImportPayroll(string companyId)
         {
-            var engine = new FileHelperEngine<PayrollTuChequeraImportStructure>();
+            var records = this.ReadRecords<PayrollTuChequeraImportStructure>(x => x.PayDate, x => x.SSN);
                 
-            engine.BeforeReadRecord += new BeforeReadHandler<PayrollTuChequeraImportStructure>(this.SkipRecordIfSubCharacterFound);
-            // A PayDate left at DateTime.MinValue counts as missing. The exception is thrown from
-            // inside the read, so a single bad record stops the whole file.
-            engine.AfterReadRecord += (caller, args) =>
-            {
-                if (args.Record.PayDate == DateTime.MinValue)
-                {
-                    throw new ImportMissingRequiredFieldException("Payment Date", args.LineNumber);
-                }
-                if (string.IsNullOrWhiteSpace(args.Record.SSN))
-                {
-                    throw new ImportMissingRequiredFieldException("Social Security Number", args.LineNumber);
-                }
-            };
-
-            _logger.Info("UI_DataMgmt_Import_Message_ReadingFile", HubType.Progress);
-
-            var records = engine.ReadFile(file).ToList();
-
-            var dataFiltered = new List<PayrollTuChequeraImportStructure>();
             var moduleConfig = ModuleConfig.GetModuleConfig(this.GetType().Assembly);
             var suiteYear = moduleConfig.SuiteYear;
 
@@ -82,17 +62,13 @@
             var cutoffDate = new DateTime(suiteYear - 1, 7, 1);
             var lastPayrollDay = new DateTime(suiteYear, 12, 31);
 
-            records.ForEach(x =>
-            {
-                if (x.PayDate >= cutoffDate && x.PayDate <= lastPayrollDay)
-                {
-                    dataFiltered.Add(x);
-                }
-            });
+            var dataFiltered = records
+                .Where(x => x.PayDate >= cutoffDate && x.PayDate <= lastPayrollDay)
+                .ToList();
 
             if (dataFiltered.Count > 0)
             {
-                _logger.Info("UI_DataMgmt_Import_Message_FileRecordCount", HubType.Progress, dataFiltered.Count.ToString());
+                this.ReportRecordCount(dataFiltered.Count);
 
                 return Bus.Execute<List<string>>(new PayrollTuChequeraImportSaga
                 {
@@ -108,32 +84,15 @@
             throw new ImportPayrollsOutOfRangeException("UI_Import_Message_PayrollsOutPayDateRange");
         }
 
-        private List<string> ImportI480_6AB(string file, string companyId)
+        private List<string> ImportI480_6AB(string companyId)
         {
-            var engine = new FileHelperEngine<PaymentI480_6ABTuChequeraImportStructure>();
-
-            engine.BeforeReadRecord += new BeforeReadHandler<PaymentI480_6ABTuChequeraImportStructure>(this.SkipRecordIfSubCharacterFound);
-            engine.AfterReadRecord += (caller, args) =>
-                {
-                    if (args.Record.PayDate == DateTime.MinValue)
-                    {
-                        throw new ImportMissingRequiredFieldException("Payment Date", args.LineNumber);
-                    }
-                    if (string.IsNullOrWhiteSpace(args.Record.ContractorSSN))
-                    {
-                        throw new ImportMissingRequiredFieldException("Social Security Number", args.LineNumber);
-                    }
-                };
-
-            _logger.Info("UI_DataMgmt_Import_Message_ReadingFile", HubType.Progress);
-
-            var records = engine.ReadFile(file).ToList();
+            var records = this.ReadRecords<PaymentI480_6ABTuChequeraImportStructure>(x => x.PayDate, x => x.ContractorSSN);
 
             // This path applies no date window. An empty file logs "Done." with HubType.Hide and
             // returns an empty list instead of throwing.
             if (records.Count > 0)
             {
-                _logger.Info("UI_DataMgmt_Import_Message_FileRecordCount", HubType.Progress, records.Count.ToString());
+                this.ReportRecordCount(records.Count);
 
                 return Bus.Execute<List<string>>(new PaymentTuChequeraImportSaga
                 {
@@ -148,6 +107,42 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Reads the whole file into records of one type. Every import path goes through here, so
+        /// lines are skipped and records are refused by the same rules in each. The selectors
+        /// return the pay date and the SSN of a record.
+        /// </summary>
+        private List<T> ReadRecords<T>(Func<T, DateTime?> payDateOf, Func<T, string> ssnOf) where T : class
+        {
+            var engine = new FileHelperEngine<T>();
+
+            engine.BeforeReadRecord += new BeforeReadHandler<T>(this.SkipRecordIfSubCharacterFound);
+            // A pay date left at DateTime.MinValue counts as missing. The exception is thrown from
+            // inside the read, so a single bad record stops the whole file.
+            engine.AfterReadRecord += (caller, args) =>
+            {
+                if (payDateOf(args.Record) == DateTime.MinValue)
+                {
+                    throw new ImportMissingRequiredFieldException("Payment Date", args.LineNumber);
+                }
+                if (string.IsNullOrWhiteSpace(ssnOf(args.Record)))
+                {
+                    throw new ImportMissingRequiredFieldException("Social Security Number", args.LineNumber);
+                }
+            };
+
+            _logger.Info("UI_DataMgmt_Import_Message_ReadingFile", HubType.Progress);
+
+            return engine.ReadFile(_fileLocation).ToList();
+        }
+
+        // The count is the number of records handed to the saga, which can be lower than the number
+        // of records read.
+        private void ReportRecordCount(int count)
+        {
+            _logger.Info("UI_DataMgmt_Import_Message_FileRecordCount", HubType.Progress, count.ToString());
+        }
+
         private void SkipRecordIfSubCharacterFound<T>(EngineBase engine, BeforeReadEventArgs<T> args) where T : class
         {
             // Skips a line when nothing remains after trimming whitespace and removing every \x1A
